The synthetic pipes and swept profiles in the test clouds are always covered with points all the way round. A real scan never looks like that: the scanner stands somewhere, and the far side of a pipe or the inside of a channel behind its flange stays empty. Tests that fit shapes to these clouds therefore never meet the half-empty data that makes fitting hard. It should be possible to say where the scanner stood, at one or several places, and get only the points visible from there. Calls that give no scanner position must keep producing exactly the same points.

Cylinder draws an angle uniformly over the full 2π and adds every point. Sweep draws a position uniformly over the whole perimeter of the ring and also adds every point. Both give complete coverage of the outside, and neither takes anything that says where the points were measured from. A circle fit has an easy time with that: the mean of the points already lies near the axis. With only one side covered the mean is pulled towards the scanner, and a fit that quietly leans on symmetry would go wrong without any test here being able to provoke it.

What I want is an optional last argument, stations, on both methods. It is a list and not a single position because scans are commonly merged from several setups, and two setups on opposite sides of a profile are a case of their own. A point survives if at least one station sees it. Null means no visibility test at all, while an empty list means nobody looked and so gives an empty cloud. I keep those two apart on purpose.

The simpler alternative would be an angle range for the cylinder and a set of edges for the ring. That pushes the geometry onto each test author, who then has to know how BuildBasis orients side and up before an angle means anything, and who must work out by hand which edges of a channel a flange hides. A position in the same coordinates as the cloud says the same thing directly, and one position can be given to several shapes in one scene.

For the cylinder, visibility is only a matter of facing. The outward direction at a point is side times the cosine plus up times the sine of its angle, and the point is seen when the vector from it to the station has a positive component along that direction. A round pipe is convex, so nothing else of the pipe can stand in the way. Take a pipe of radius 0.05 from (0, 0, 3) to (4, 0, 3), with a station at (2, -3, 3). Today 1000 requested points give 1000, spread round the full circle. With the station the visible arc is where the cosine exceeds about 0.05 / 3, which is a little over 178 degrees, so roughly 495 points remain.

Facing alone is not enough for a swept ring, since profiles are often concave. The inner face of a channel can be turned towards the scanner and still sit behind a flange. So I test the sight line in the ring's plane against every other edge and call the point hidden when any of them crosses or touches it. This also settles the back faces: from outside, the line to a back face must pass through another edge first. I therefore need no outward normal and no rule about which way round the ring is given.

A worked case: a ring (0, 0), (0.2, 0), (0.2, 0.2), (0, 0.2) at z = 3, seen from (5, -2, 3.1). In the ring's plane the station is (-2, 0.1). The point (0.1, 0) on the underside has a sight line that meets the left edge at a height of about 0.005, so it is hidden. The point (0, 0.05) on the left edge is clear. Only that one face of four survives, so 4000 requested points become about 1000, where today all 4000 come back.

The random sequence matters as much as the geometry, because the clouds are seeded and tests probably depend on the exact points. I build each point first, with all its draws in the present order, and only then decide whether to keep it. Calls without stations get the same list as now, and calls with them get a subset of that list. It also means n is the number drawn over the whole surface, not the number returned, and both summaries have to say so.

Some limits deserve a comment. The sweep is treated as endless along X when sight lines are tested, so a view past its end is not modelled. A station inside a ring sees the inner sides, which suits a room outline, whereas one inside the cylinder sees nothing. The sight test uses the position on the ring before noise, so 1 mm of scatter cannot push a point behind its own edge.

A test of these helpers should pin down that omitting stations leaves the cloud unchanged for a given seed, that the square above keeps only its left face, that stations on both sides bring back both faces, and that a channel seen from outside its web shows nothing of its inside.

@@ -9,6 +9,27 @@
 
 	static double Noise(Random random, double size) => (random.NextDouble() - 0.5) * size;
 
+	/// <summary>The side of the line from (ax, ay) to (bx, by) on which (x, y) lies: positive left, negative right, 0 on the line.</summary>
+	static double Side(double ax, double ay, double bx, double by, double x, double y) => (bx - ax) * (y - ay) - (by - ay) * (x - ax);
+
+	/// <summary>Whether a surface point with the given outward direction is turned towards one of the stations; always so when stations is null.</summary>
+	static bool Faces(Vector3D point, Vector3D outward, IReadOnlyList<Vector3D>? stations) =>
+		stations is null || stations.Any(station => (station - point).Dot(outward) > 0);
+
+	/// <summary>Whether p, on the given edge of the ring, is seen from (y, z) in the ring's plane: no other edge crosses or touches the sight line.</summary>
+	static bool InSight(Vector2D[] ring, int edge, Vector2D p, double y, double z)
+	{
+		for (int j = 0; j < ring.Length; j++)
+		{
+			if (j == edge) continue;
+			Vector2D a = ring[j], b = ring[(j + 1) % ring.Length];
+			bool endsApart = Side(y, z, p.X, p.Y, a.X, a.Y) * Side(y, z, p.X, p.Y, b.X, b.Y) <= 0;
+			bool standsBetween = Side(a.X, a.Y, b.X, b.Y, y, z) * Side(a.X, a.Y, b.X, b.Y, p.X, p.Y) <= 0;
+			if (endsApart && standsBetween) return false;
+		}
+		return true;
+	}
+
 	/// <summary>The points within radius of the segment from a to b.</summary>
 	public static PointSampler Sampler(IReadOnlyList<Vector3D> cloud) => (a, b, radius) =>
 	{
@@ -17,8 +38,11 @@
 		return cloud.Where(p => { double t = squared < 1e-12 ? 0 : Math.Clamp((p - a).Dot(d) / squared, 0, 1); return (p - (a + d * t)).Length() <= radius; }).ToList();
 	};
 
-	/// <summary>n points on a cylinder of radius r from a to b, with 1 mm noise.</summary>
-	public static List<Vector3D> Cylinder(Vector3D a, Vector3D b, double r, int n, Random random)
+	/// <summary>
+	/// n points on a cylinder of radius r from a to b, with 1 mm noise. Given scanner stations, only those of the n that
+	/// at least one station sees from outside; a station inside the cylinder sees nothing.
+	/// </summary>
+	public static List<Vector3D> Cylinder(Vector3D a, Vector3D b, double r, int n, Random random, IReadOnlyList<Vector3D>? stations = null)
 	{
 		Vector3D axis = (b - a).Normalized();
 		Vector3D.BuildBasis(axis, out Vector3D side, out Vector3D up);
@@ -27,15 +51,24 @@
 		for (int i = 0; i < n; i++)
 		{
 			double t = random.NextDouble() * length, angle = random.NextDouble() * 2 * Math.PI, radius = r + Noise(random, 0.002);
-			points.Add(a + axis * t + side * (radius * Math.Cos(angle)) + up * (radius * Math.Sin(angle)));
+			Vector3D point = a + axis * t + side * (radius * Math.Cos(angle)) + up * (radius * Math.Sin(angle));
+			Vector3D outward = side * Math.Cos(angle) + up * Math.Sin(angle);
+			if (Faces(point, outward, stations)) points.Add(point);
 		}
 		return points;
 	}
 
-	/// <summary>n points on the outline of a closed plan polygon (X across, Y up as given), swept along X from x0 to x1 at height z.</summary>
-	public static List<Vector3D> Sweep(Vector2D[] ring, double x0, double x1, double z, int n, Random random)
+	/// <summary>
+	/// n points on the outline of a closed plan polygon (X across, Y up as given), swept along X from x0 to x1 at height z.
+	/// Given scanner stations, only those of the n that at least one station sees past the other edges of the outline;
+	/// a station inside the outline sees its inner sides.
+	/// </summary>
+	public static List<Vector3D> Sweep(Vector2D[] ring, double x0, double x1, double z, int n, Random random, IReadOnlyList<Vector3D>? stations = null)
 	{
 		double perimeter = Enumerable.Range(0, ring.Length).Sum(i => (ring[(i + 1) % ring.Length] - ring[i]).Length);
+		// The stations in the ring's plane: the sweep counts as endless, so where they stand along X does not matter.
+		Vector3D across = new Vector3D(0, 1, 0), upward = new Vector3D(0, 0, 1);
+		var views = stations?.Select(station => (Y: station.Dot(across), Z: station.Dot(upward) - z)).ToList();
 		var points = new List<Vector3D>();
 		for (int k = 0; k < n; k++)
 		{
@@ -43,7 +76,9 @@
 			int i = 0;
 			while (s > (ring[(i + 1) % ring.Length] - ring[i]).Length) s -= (ring[(i + 1) % ring.Length] - ring[i++]).Length;
 			Vector2D a = ring[i], b = ring[(i + 1) % ring.Length], p = a + (b - a) * (s / (b - a).Length);
-			points.Add(new Vector3D(x0 + random.NextDouble() * (x1 - x0), p.X + Noise(random, 0.002), z + p.Y + Noise(random, 0.002)));
+			// Drawn before the sight test, so that stations thin the cloud out without changing the points that stay.
+			var point = new Vector3D(x0 + random.NextDouble() * (x1 - x0), p.X + Noise(random, 0.002), z + p.Y + Noise(random, 0.002));
+			if (views is null || views.Any(view => InSight(ring, i, p, view.Y, view.Z))) points.Add(point);
 		}
 		return points;
 	}
